Repair and update sometimes end with a plain false and nothing in the log. This happens when the game folder is missing, when the server manifest has no usable entries, or when none of the local files match the server list. Afterwards nobody can tell which case it was. Each of these stops should leave a clear reason in the download log, with enough detail to diagnose a key mismatch.

The sync routine has several guard returns that exist to keep it from doing damage. VerifyAndRepairAsync returns false at once if the extract path is not a directory. BringToManifestCoreAsync returns false when serverDict is empty after the filtering loop. It also returns false when localDict has entries but none of its keys appear in serverDict. All three return silently. The other failure paths in the same method do report something. A mirror-like manifest error goes through OfferMirrorSwitchAsync, a rate limit ends in a dialog, and failed files end in ShowFailed or a mirror offer, with every attempt logged. The guard returns are the only exits that leave no trace. The caller probably turns false into a generic failure message, so the player and the log both end up with nothing specific.

The no-overlap guard needs the most detail. ParseManifest turns '/' into '\' in server keys. Local keys come from GetRelativePath, and localDict is an ordinary Dictionary with ordinal keys. So a case difference or a separator difference between the two lists makes every lookup miss. The guard then correctly refuses to delete anything, but without a hint it looks the same as a broken server. For example, take localDict with the single key "Game.exe" and serverDict with the single key "game.exe". Today the method returns false and writes nothing. With the new code the log gets "Восстановление прервано: ни один из 1 локальных файлов не найден в манифесте сервера (1 записей), удаление отменено; пример локального ключа: Game.exe, пример серверного: game.exe". The mismatch is then obvious from that one line. Both counts are above zero at that point, so taking First() of each key set is safe.

I considered showing a dialog instead of logging. The existing localized strings do not fit: DlgUpdateFilesFailed expects an attempt count and a file list. A dialog would also need new resource keys, and the caller probably reports false in its own way already. A log line under the same "DOWNLOAD" tag as the rest of the routine is the least intrusive choice. It also sits next to the per-attempt lines that LogAttemptFailure already writes. opLabel goes at the front of the sync-routine messages, so the log shows whether the stop came from a repair or an update.

For the empty-manifest case I cannot tell from the count alone whether the server sent nothing or the filter dropped everything. The filter already logs each entry it skips. So the message names both possibilities, and the earlier lines in the log settle which one it was. The missing-folder message includes the path, because a wrong configured path is the likely cause there.

Return values, the order of checks and the no-delete guarantee all stay as they are. Only log output is new, and I update the guard comments to say why the reason is recorded. A test with the logger stand-in should pin this down. Run UpdateAsync with a local manifest whose only key differs from the server key by case. It should return false, delete nothing, and write exactly one "DOWNLOAD" line that contains both example keys.

@@ -81,7 +81,11 @@
 
 		public async Task<bool> VerifyAndRepairAsync(string extractPath, IProgress<OperationProgress> progress = null)
 		{
-			if (!Directory.Exists(extractPath)) return false;
+			if (!Directory.Exists(extractPath))
+			{
+				_logger.Log("DOWNLOAD", "Восстановление невозможно: папка игры не найдена: " + extractPath);
+				return false;
+			}
 			progress?.Report(new OperationProgress(0, "Сканирование файлов..."));
 			string[] localManifest = await GenerateManifestAsync(extractPath, progress);
 			return await BringToManifestAsync(ParseManifest(localManifest), extractPath, "Восстановление", progress);
@@ -138,11 +142,21 @@
 				}
 			}
 
-			// Nothing is deleted when the manifest is empty after filtering.
-			if (serverDict.Count == 0) return false;
+			// Nothing is deleted when the manifest is empty after filtering. The reason goes to the log,
+			// otherwise the caller only sees false and cannot tell this stop from a failed download.
+			if (serverDict.Count == 0)
+			{
+				_logger.Log("DOWNLOAD", opLabel + " прервано: манифест сервера пуст (или все записи отброшены как выходящие за папку игры), файлы не тронуты");
+				return false;
+			}
 			// If the folder already has files but none of their keys appear on the server, the run
-			// stops before deleting anything. An empty local list skips this check.
-			if (localDict.Count > 0 && !localDict.Keys.Any(serverDict.ContainsKey)) return false;
+			// stops before deleting anything. An empty local list skips this check. One key from each
+			// side is logged, so a separator or case mismatch between the two lists is visible.
+			if (localDict.Count > 0 && !localDict.Keys.Any(serverDict.ContainsKey))
+			{
+				_logger.Log("DOWNLOAD", $"{opLabel} прервано: ни один из {localDict.Count} локальных файлов не найден в манифесте сервера ({serverDict.Count} записей), удаление отменено; пример локального ключа: {localDict.Keys.First()}, пример серверного: {serverDict.Keys.First()}");
+				return false;
+			}
 
 			DeleteStaleFiles(localDict, serverDict, extractPath);
 			// убираем пустые папки, оставшиеся после удаления устаревших файлов, чтобы они не копились
